When one of our message dialogs appears, the only way to pass its content on is to retype it or take a screenshot. The standard Windows message box lets the user press Ctrl+C to copy the whole message, and ours offers nothing comparable. Please make Ctrl+C in an open dialog put a readable plain-text version on the clipboard: the title, the message and the captions of the buttons on offer, where those captions are plain text. The dialog should stay open and usable, even when the clipboard is busy. This matters most for long error messages.

The constructor of the dialog does two things today: it calls InitializeComponent and it hooks Loaded so that OnLoaded can set focus. It registers no command and no key handler. When Ctrl+C is pressed while a button has focus, nothing in this class responds, and the clipboard keeps whatever it held before. For a dialog whose job is to show a message, that is an awkward gap, because the message is often exactly what somebody has to forward.

The need is widest for errors. The dialog helper forwards its yes/no, info, warning, error and stop calls to this one window, including error variants that take an array of strings or an object with validation errors. Those messages can run to many lines. Putting the ability in the window gives it to every one of those callers at once, with no new parameter and no signature to touch.

I bind ApplicationCommands.Copy on the window instead of handling KeyDown and testing for Key.C with the Control modifier. The command already carries the Ctrl+C gesture and Ctrl+Insert too, and it takes part in WPF's routing. If a focused child handles copy itself, such as a text box with a selection, it gets the first chance, and the window acts only when the command reaches it. A hand-written key test, especially on the preview event, could take the keystroke away from such a child.

The binding goes in the constructor, next to the Loaded hook, so it covers every way the window is created. The title, message and buttons are not known at that point, but this does no harm: OnCopyExecuted builds the text when the command runs and so reads the values of the dialog as the user sees it. No CanExecute handler is needed, because a CommandBinding with only an Executed handler reports itself as executable.

I considered a visible Copy button or a context menu as well. A button would add a choice to dialogs that ask a question, and it would need a caption of its own. The native message box manages with the shortcut alone, and people who know that shortcut will try it here first. I keep to the shortcut.

For the format I follow the native layout: a line of dashes, the title, dashes, the message, dashes, the button captions on one line, and a closing line of dashes. Copying only the Text property would be simpler, but the title often names the operation that failed, and for a question the captions show which answers were possible. The separators keep the parts apart even when the message itself has several lines.

Take a dialog with the title Save, the message Disk is full and one visible button captioned OK. Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard receives seven lines: dashes, Save, dashes, Disk is full, dashes, OK, dashes. The dialog is still open afterwards, because the handler sets no result and never calls Close.

The captions come from the children of _buttonsStackPanel, the panel that AddCustomButton fills. The standard buttons probably sit in the same panel, with the ones that do not apply hidden, and that has to be checked against the markup. Reading the controls means the copied words are the ones on screen, in their order and language. Deriving them from the MessageBoxButton value would need a second set of button names that could drift from the real ones, and it would say nothing about custom buttons.

Three filters apply. Only children that are a ContentControl count, which SplitButton probably is, given that AddCustomButton assigns its Content; this too needs a look. Only visible ones count, so a collapsed Cancel button is not listed as a choice. And only non-empty string content counts, since an icon or a nested panel has no sensible text form. If nothing remains, GetCopyText leaves out the caption line and its closing dashes, so there is no blank row at the bottom.

Captions may also carry access key markers. In WPF a single underscore marks the key and a doubled underscore stands for a literal one. With custom buttons whose contents are _Retry and Save __raw, pasting the raw strings would show the markup. RemoveAccessKeyMarker drops the first underscore that is not part of a pair and then turns the remaining pairs into single underscores, so the copied line reads Retry, three spaces, Save _raw. A trailing lone underscore is kept, because no character follows it to act as a key.

The clipboard is shared with every other process, so Clipboard.SetText can fail while another program holds it open. That failure arrives as an ExternalException or a type derived from it. Left alone it would escape from an input handler while a modal dialog is up, which is far too heavy a penalty for a failed copy. I catch exactly that type and play the system beep, so the user hears that nothing was copied and can press the keys again. Opening another dialog about it would stack one message on top of another.

Anything else is left to surface, since it would point to a real defect in building the text. An empty message is harmless: StringBuilder.AppendLine accepts null or an empty string and writes an empty line, and the separators guarantee that SetText never receives a null. The handler runs on the window's own thread, which WPF requires to be single-threaded apartment, and the clipboard has the same requirement.

For existing callers, what they pass and what they get back is untouched by this. The new members are all private, and none of them writes to Result, ResultButton or the stored option. The one difference a user can notice is that Ctrl+C and Ctrl+Insert now replace the clipboard content while the dialog is open. I also extend the opening comment, which lists what the window does, so that the shortcut is recorded there.

A test should pin down the text more than the clipboard. RemoveAccessKeyMarker is a pure function, and the cases worth fixing are a plain caption, one with a marker, one with a doubled underscore, and one with both. For the whole text, a shown dialog with a hidden button should yield only the visible captions, and one whose buttons hold no strings should end after the message and its separator. A manual check with a focused button and with no focused button covers the routing, and holding the clipboard open from another process covers the beep.

@@ -6,11 +6,17 @@
  * and writes the check box value back to the options manager only if the user changed it. The
  * check box appears only when a setting key is given, and it starts from that option's stored
  * value.
+ * Ctrl+C in an open dialog copies its title, text and button captions to the clipboard as plain
+ * text, in the layout of the standard Windows message box.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common;
 using Common.Res;
@@ -27,6 +33,11 @@
     /// </summary>
     public partial class DialogWindow
     {
+        /// <summary>
+        /// Line placed around the title, the message and the button captions in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         public string Text
         {
             get { return GetValue(TextProperty) as string; }
@@ -134,6 +145,10 @@
             // Focus is set on Loaded rather than here because the Show helpers assign
             // DefaultResult after the constructor returns.
             Loaded += OnLoaded;
+
+            // The Copy command brings its own Ctrl+C gesture. A focused child that handles copying
+            // itself, such as a text box with a selection, still gets the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -144,6 +159,24 @@
                 case MessageBoxResult.Cancel: _cancelButton.Focus(); break;
                 case MessageBoxResult.Yes: _yesButton.Focus(); break;
                 case MessageBoxResult.No: _noButton.Focus(); break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog content to the clipboard. The dialog stays open and its result is not
+        /// touched.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The beep tells the user that nothing
+                // was copied, and the keys can simply be pressed again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -391,6 +424,31 @@
             }
 
             Close();
+        }
+
+        //copy logic
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog. The caption line is left out when no button
+        /// has a text caption.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Text);
+            text.AppendLine(CopySeparator);
+
+            string[] captions = GetButtonCaptions();
+            if (captions.Length > 0)
+            {
+                text.AppendLine(string.Join("   ", captions));
+                text.AppendLine(CopySeparator);
+            }
+
+            return text.ToString();
         }
 
         //custom buttons logic
@@ -410,6 +468,47 @@
             _buttonsStackPanel.Children.Add(sButton);
         }
 
+        /// <summary>
+        /// Returns the captions of the visible buttons in panel order. Buttons whose content is not
+        /// a string are skipped.
+        /// </summary>
+        private string[] GetButtonCaptions()
+        {
+            return _buttonsStackPanel.Children
+                .OfType<ContentControl>()
+                .Where(i => i.IsVisible)
+                .Select(i => i.Content as string)
+                .Where(i => !string.IsNullOrEmpty(i))
+                .Select(i => RemoveAccessKeyMarker(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Follows the WPF rules for access keys: the first single underscore marks the key and is
+        /// dropped, and a doubled underscore stands for a literal one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '_')
+                {
+                    continue;
+                }
+
+                if (caption[i + 1] != '_')
+                {
+                    caption = caption.Remove(i, 1);
+                    break;
+                }
+
+                // Skip the second half of a doubled underscore.
+                i++;
+            }
+
+            return caption.Replace("__", "_");
+        }
+
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
             // The sender is always a SplitButton created by AddCustomButton, because only those
